Nothing limits how many zone terrain clones the ground probe keeps alive. If the costume is read across many different zones within the expiry window, every zone stays instantiated until the sweep reaches it. The probe should hold only a small fixed number of clones at once.

Today `TryBuild` instantiates the zone prefab and stores it in `s_zones` without checking how many clones already exist. Apart from `Cleanup` and the dropping of entries whose clone is gone, only `Sweep` ever shrinks the table, and it removes only entries untouched for more than `ProbeSeconds`, at most once every `TrimSeconds`. So each distinct zone asked for in the last 10 to 15 seconds keeps a full terrain object standing. A position that moves quickly, or reads scattered across the map, builds one clone per zone it passes through, and the table has no upper bound. Each clone is a whole zone prefab with its heightmap, so this costs memory and scene objects.

I want a hard cap, `MaxZones`, declared next to the other tuning constants. When a build would go past the cap, the zone touched longest ago gives up its clone. I could refuse the build instead, but that would make `TryGetHeight` fail for the zone actually being asked about, which is the zone that matters. Evicting by the `touched` timestamp uses the same recency that `Sweep` already relies on, so the cap is simply an early, size-driven form of the expiry. The eviction runs after `WaitForTerrain` succeeds and before `Instantiate`. A timed-out or contended wait therefore destroys nothing.

Some edge cases. `TryGetHeight` has already removed the zone being rebuilt before calling `TryBuild`, so that zone can never be its own victim. An entry whose clone was destroyed elsewhere can still be picked, and that is fine: the null check skips the `Destroy` call and the dead entry leaves the table. Since `Count >= MaxZones` means the table is not empty, and every `touched` value is below `float.MaxValue`, the scan always finds a key. Only `TryBuild` adds entries, one at a time, so a single eviction per build keeps the count at or below the cap. `Destroy` is deferred to the end of the frame, but the entry leaves the table at once, as it does in `Cleanup`.

For example, with `MaxZones` at 8 and eight live zones last touched at t = 1 through 8, a build for a ninth zone at t = 9 currently leaves nine clones standing. With the cap, the zone touched at t = 1 is removed and destroyed, and the new zone makes eight. A test should pin down that the count never exceeds the cap and that the oldest-touched zone is the one dropped.

@@ -19,6 +19,9 @@
         /// <summary>A terrain build gets at most this long; past it the sample says it failed.</summary>
         private const float BuildWaitSeconds = 0.1f;
 
+        /// <summary>At most this many clones stand at once; a build past it drops the zone touched longest ago.</summary>
+        private const int MaxZones = 8;
+
         /// <summary>When the next trim may run.</summary>
         private static float s_nextTrim;
 
@@ -127,6 +130,29 @@
             if (!WaitForTerrain(zonePosition, prefabHeightmap))
             {
                 return false;
+            }
+
+            // At the cap the zone touched longest ago gives up its clone, so the table never
+            // holds more than MaxZones clones. A failed wait above evicts nothing.
+            if (s_zones.Count >= MaxZones)
+            {
+                Vector2Int oldest = default;
+                float oldestTouched = float.MaxValue;
+                foreach (KeyValuePair<Vector2Int, (GameObject clone, Component heightmap, float touched)> entry in s_zones)
+                {
+                    if (entry.Value.touched < oldestTouched)
+                    {
+                        oldest = entry.Key;
+                        oldestTouched = entry.Value.touched;
+                    }
+                }
+
+                GameObject victim = s_zones[oldest].clone;
+                s_zones.Remove(oldest);
+                if (victim != null)
+                {
+                    UnityEngine.Object.Destroy(victim);
+                }
             }
 
             GameObject clone = UnityEngine.Object.Instantiate(prefab, zonePosition, Quaternion.identity);
